When a reply wait ends early, because a read times out or fails partway through a frame, the bytes already consumed stay half-assembled in the receive side of SerialBusProcessor. The same happens when a new request clears the port's input buffer while a frame is being received. The next reply is then glued onto those leftover bytes, so it is decoded as garbage or is never recognised as a complete frame. A processor should always begin reading a fresh frame after an abandoned wait or a cleared input buffer, so that one timeout does not spoil every later exchange.

The processor keeps one ProtocolHost per direction, and `_ReceiveProtocolHost` carries state between calls. `WaitAnswer` reads bytes one at a time with `_Bus.ReadByte()` and hands each to `_ReceiveProtocolHost.ReceiveData(b, ref length)` until that returns a non-null buffer. If `ReadByte` throws, including a port timeout, the catch block sets `metodNumber = 0` and returns null. Nothing tells the receive host that the frame it was building is abandoned. The host probably still holds the bytes it has accepted, and the next `WaitAnswer` continues that frame as if no time had passed.

`Invoke` has the same gap in a different form. It calls `_Bus.DiscardInBuffer()` so that stale bytes do not mix with the coming reply. But if the receive host has already taken the first bytes of an unsolicited frame, for example after `ReceivedDataFromDevice` fired and a wait read part of it, discarding the rest of that frame in the port does not discard the part already in the host. The reply to the new request is then fed in behind a prefix it has nothing to do with.

Here is an example. A caller uses `InvokeAndWaitAnswer(ref metod, (short)77)`, and the device sends only part of its reply before the read times out. The call returns null and `metod` becomes 0, as documented. The caller retries. Today `Invoke` clears the port buffer, sends the request, and `WaitAnswer` pushes the fresh reply into a host that still holds the old prefix. The result is a wrong frame, or a frame that never completes until the next timeout, so the retry also returns null. After the fix, the retry starts from an empty host and returns the echoed value.

The fix belongs in the two places where a partly assembled frame stops making sense. One is right after `DiscardInBuffer` in `Invoke`, where the bytes that would have completed the frame are gone. The other is the catch block in `WaitAnswer`, where the wait gives up. In both places the receive host should forget what it has. The constructor already builds the host as `new ProtocolHost(_Address)`, so I replace `_ReceiveProtocolHost` with a fresh instance built the same way. That relies only on what the file already does and does not depend on any reset method the host might or might not have. I put this in one small private method so both sites do the same thing and the reason is written down once.

I considered resetting only in `Invoke` and letting a timed-out wait keep its partial frame, in case the rest arrives late. That would be wrong. If the tail of an abandoned reply completes the frame later, the next `WaitAnswer` returns the answer to an earlier request as if it belonged to the current one. Resetting in the catch means the late tail arrives at a host with no start of frame. The host probably resynchronises on the next frame start and skips those bytes, and that is the behaviour a caller can reason about. Resetting in `InvokeAndWaitAnswer` alone is not enough either, because `WaitAnswer` and `Invoke` are public and callers use them on their own. An echoing device stand-in calls `WaitAnswer(out metod)` and then `Invoke(metod, args)`, and one service waits for unsolicited data after the event fires.

Edge cases: resetting after a frame has just completed is harmless, because the host has nothing pending at that point. This is the normal state in `Invoke` when it follows a successful wait. The catch block also covers exceptions thrown by `ReceiveData` itself. A host that rejected a byte by throwing should not be trusted to continue either, so resetting there is also right. Nothing visible to callers changes on the success path. Return values, the null and 0 on failure, the argument-type exception and the byte order on the wire all stay the same. The send host is untouched because `InitSendData` starts each request.

The field comment on the two hosts has to say that the receive host is replaced whenever a partial reply can no longer be completed. The comments at the discard and in the catch block have to say that the partial frame is dropped as well.

A test should use an adapter that returns part of an encoded reply and then throws `TimeoutException` from `ReadByte`, and check that the first `InvokeAndWaitAnswer` returns null. On the same processor, a second call with a full reply should then return the echoed `(short)77` and the right method number. A second case should start a frame and then call `Invoke`, and check that the reply after the discard decodes correctly.

@@ -23,7 +23,9 @@
     private ReceiveMetodHost _ReceiveMetodHost;
     /// <summary>
     /// Separate protocol hosts for sending and receiving, so encoding a request does not disturb
-    /// the state of a reply still being assembled.
+    /// the state of a reply still being assembled. The receive host is replaced by a fresh one
+    /// whenever the reply it was assembling can no longer be completed, so its leftover bytes
+    /// are never glued in front of a later frame.
     /// </summary>
     private ProtocolHost _SendProtocolHost;
     private ProtocolHost _ReceiveProtocolHost;
@@ -122,8 +124,10 @@
       Trace.WriteLine("Starting metod " + metodNum);
 
       // Stale bytes are dropped before sending, so the following reply is not mixed with older
-      // unsolicited data.
+      // unsolicited data. A frame the receive host had started from those bytes can no longer be
+      // completed, so it is dropped as well; otherwise the reply would be appended to it.
       _Bus.DiscardInBuffer();
+      _ResetReceiveState();
       _SendMetodHost.InitNewMetod(metodNum);
 
       foreach (Object obj in args)
@@ -162,6 +166,15 @@
       }
 
     /// <summary>
+    /// Drops any partly assembled reply frame, so the next byte read starts a new frame
+    /// </summary>
+    private void _ResetReceiveState ()
+      {
+      // A fresh host for the same address, built as in the constructor, holds no partial frame.
+      _ReceiveProtocolHost = new ProtocolHost(_Address);
+      }
+
+    /// <summary>
     /// Wait response from remote device
     /// </summary>
     /// <returns>Values of protocol parameters, received as response</returns>
@@ -198,7 +211,10 @@
         catch
           {
           // Any read error, including a port timeout, ends the wait with a null result and method
-          // number 0 rather than an exception.
+          // number 0 rather than an exception. The bytes taken so far belong to an abandoned frame,
+          // so the receive host forgets them and the next wait starts on a clean frame instead of
+          // completing this one with unrelated data.
+          _ResetReceiveState();
           metodNumber = 0;
 
           return null;
